The nine accessory settings whose left/right mismatches we report are spelled out twice: once where conflicts are detected and labelled, and again where the chosen side is copied across. Nothing ties the two together. A setting added only to the first would be shown to the fitter as a conflict, and choosing a side would leave it unsettled. We want each reported setting declared in a single place that drives both reporting and resolving. Which conflicts are returned, their labels and order, and which settings are copied and in what sequence must all stay as they are today.

GetConflicts and Resolve each carry their own copy of the same knowledge. GetConflicts runs nine near-identical checks, each asking the manager for a conflict, testing it for null, setting AdjustmentName and PairingConflictCategory, and adding it to the list. Resolve then has nine calls to SetSlaveVhaAdjustmentPositionToMatchMaster, one per setting, written out independently. The only thing that keeps the two in step is a remark above Resolve warning that an adjustment added to GetConflicts but not here would be reported yet never touched.

That warning describes a poor failure. The fitter sees a mismatch, picks a side, and the mismatch is still there, with no exception and no compile error to point at the cause. The opposite slip is just as quiet: a setting that is copied but never reported gets overwritten on one aid without anybody being told that it differed. With eighteen hand-written statements covering nine settings, I want the structure to carry that rule and not a comment.

So I describe each reported setting once, as an entry holding its name, its pairing category, how to detect a mismatch and how to copy the chosen side. The constructor fills one list of these entries. GetConflicts walks the list and labels whatever comes back non-null; Resolve walks the same list and copies. An entry cannot be built without both operations, so a tenth setting is either handled in both places or does not compile.

The wrinkle is order. The two methods do not list the settings in the same sequence. Reporting starts with the unicast microphone reduction and ends with phone streaming; copying starts with the favorite button, then broadcast auto start/stop, then broadcast microphone reduction, and also ends with phone streaming. The reporting order is visible to whoever reads the returned list, so it becomes the order of the entries themselves.

The copying order is harder to judge. It may be an accident, or it may matter because setting one accessory adjustment influences another inside the aid. That would have to be checked in the manager and the feature code, and a restructuring like this one should not depend on the answer. I therefore give each entry a CopyOrder number taken from its present place in Resolve, and Resolve sorts by it. The numbers look slightly fussy, but they turn a hidden difference into a stated one, and if the sequence proves irrelevant they can be dropped later.

The obvious alternative is one generic entry built from a single selector, from which both the detection and the copy are derived. That would remove the last bit of repetition, since each entry still names its selector twice. But it needs an open type parameter passed through the manager's generic methods and IAdjustment, and those may carry constraints or a particular delegate type that I would have to repeat exactly. Small lambdas keep every manager call in the form it has now, with its concrete type argument, and the two mentions of the selector sit on adjacent lines where a mismatch is easy to spot.

Another option is a private helper that only folds the repeated null check and labelling. It would shorten GetConflicts nicely, yet Resolve would stay a separate list and the real problem would survive. I would sooner rewrite both methods around one source than make the duplication tidier.

Building the list in the constructor deserves some care. BinauralConflictManager creates this resolver with new LEAudioAccessoriesBinauralConflictResolver(this), and it is probably still being set up itself at that moment. The entries only hold delegates, so nothing on the manager is called until GetConflicts or Resolve runs. The constructor's signature is untouched, and that caller compiles and behaves as it does now.

Take a pair that differs only in the favorite button and the phone streaming equalizer. Today the third and ninth checks return non-null, and the result is two conflicts: FavoriteButtonAction in the RemoteControl category, then PhoneEqualizerAdjustment in PhoneStreamingEqualizer. With the list, the third and ninth entries are the ones that report, with the same labels and in the same order. When nothing differs, both versions return a fresh empty list.

Now take Resolve with Data.Side.Right. At present the manager receives nine copy calls, all with Right, beginning with FavoriteButtonAction and finishing with PhoneStreamingEqualizerAction. Under the new loop the entries sort as 1 to 9: favorite button, auto start/stop, broadcast microphone reduction, TV streamer equalizer, other microphone reduction, other equalizer, the two unicast settings, phone streaming. That is the same sequence with the same argument. Resolve still copies every entry and not just those that conflict, because that is what it does now.

The labels are worth keeping explicit. Three checks share the MicrophoneLevel type and four share AccessoryEqualizerPosition, so a conflict's type does not reveal which setting it concerns. The existing comment says so beside the first check. I move that point to the list, since that is where somebody adding a setting now has to choose a name and a category.

The broadcast equalizer and the sleep-monitor microphone reduction stay out of the list. They are settled by ResolveAutomatically, and adding them would start reporting settings that are not reported today. The remark about them above Resolve stays, while the warning about forgetting an adjustment goes, because the situation it describes can no longer arise. The remark on the selectors has to point at the list instead of GetConflicts, and the opening summary should mention that the reported settings are declared once.

A test should pin behaviour and not structure. With all nine settings different, GetConflicts should return nine conflicts whose names and categories match in the current order, and a second call should return a separate list. With one setting different at a time, exactly one conflict with the right label should come back, which would also catch a name paired with the wrong selector.

For Resolve, the most valuable check is the round trip: make all nine differ, resolve to one side, and expect GetConflicts to come back empty. Repeating it setting by setting would expose an entry whose detection and copy refer to different selectors, a slip the new form still permits. If the manager can be substituted in tests, which I still have to check, recording the order of the copy calls would guard the CopyOrder values too.

@@ -3,11 +3,14 @@
  * aids. The per-aid lookup, comparison and copying are left to the shared BinauralConflictManager.
  * Each adjustment is named by a small static selector that reads one property off the aid's
  * IAccessoriesLEAudioFeature, and these selectors are handed to the manager. Nine adjustments take
- * the reported path: GetConflicts labels each mismatch, and Resolve passes the chosen side to the
+ * the reported path and are listed once, in the constructor: GetConflicts labels each mismatch
+ * found through that list, and Resolve goes through the same list, passing the chosen side to the
  * manager's slave-to-master copy. The broadcast equalizer and sleep-monitor mic reduction are
  * never reported; ResolveAutomatically merges them through the two private rule methods.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRINOZO.VirtualFitting.Features.Accessories;
 using PRINOZO.VirtualFitting.Features.Accessories.LEAudio;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
@@ -24,126 +27,89 @@
         /// </summary>
         private readonly BinauralConflictManager _manager;
 
+        /// <summary>
+        /// One entry per reported adjustment, in the order GetConflicts returns them. GetConflicts
+        /// and Resolve both work from this list, so a setting cannot be reported without also being
+        /// copied.
+        /// </summary>
+        private readonly List<ReportedAdjustment> _reportedAdjustments;
+
         public LEAudioAccessoriesBinauralConflictResolver(BinauralConflictManager manager)
         {
             _manager = manager;
+
+            // The name and category are what tell entries apart: three entries share the
+            // MicrophoneLevel type and four share AccessoryEqualizerPosition, so the type argument
+            // alone does not identify the setting. The leading number is the entry's place in the
+            // copy sequence of Resolve. The manager is not called until the delegates run.
+            _reportedAdjustments = new List<ReportedAdjustment>
+            {
+                new ReportedAdjustment(7, AdjustmentName.ZenrovioUnicastMicrophoneAttenuationLevelAdjustment, PairingConflictCategory.ZenrovioUnicastAccessoryMicReduction,
+                    () => _manager.GetConflictBetweenTwoAdjustmentPositions<MicrophoneLevel>(ZenrovioUnicastAttenuationLevelAction),
+                    side => _manager.SetSlaveVhaAdjustmentPositionToMatchMaster(side, ZenrovioUnicastAttenuationLevelAction)),
+                new ReportedAdjustment(8, AdjustmentName.ZenrovioUnicastEqualizerAdjustment, PairingConflictCategory.ZenrovioUnicastAccessoryEqualizer,
+                    () => _manager.GetConflictBetweenTwoAdjustmentPositions<AccessoryEqualizerPosition>(ZenrovioUnicastEqualizerAction),
+                    side => _manager.SetSlaveVhaAdjustmentPositionToMatchMaster(side, ZenrovioUnicastEqualizerAction)),
+                new ReportedAdjustment(1, AdjustmentName.FavoriteButtonAction, PairingConflictCategory.RemoteControl,
+                    () => _manager.GetConflictBetweenTwoAdjustmentPositions<FavoriteButtonAction>(FavoriteButtonAction),
+                    side => _manager.SetSlaveVhaAdjustmentPositionToMatchMaster(side, FavoriteButtonAction)),
+                new ReportedAdjustment(3, AdjustmentName.BroadcastMicrophoneAttenuationLevelAdjustment, PairingConflictCategory.BroadcastAccessoryMicReduction,
+                    () => _manager.GetConflictBetweenTwoAdjustmentPositions<MicrophoneLevel>(BroadcastAttenuationLevelAction),
+                    side => _manager.SetSlaveVhaAdjustmentPositionToMatchMaster(side, BroadcastAttenuationLevelAction)),
+                new ReportedAdjustment(4, AdjustmentName.TvStreamerBroadcastEqualizerAdjustment, PairingConflictCategory.TvStreamerAccessoryEqualizer,
+                    () => _manager.GetConflictBetweenTwoAdjustmentPositions<AccessoryEqualizerPosition>(TvStreamerEqualizerAction),
+                    side => _manager.SetSlaveVhaAdjustmentPositionToMatchMaster(side, TvStreamerEqualizerAction)),
+                new ReportedAdjustment(2, AdjustmentName.BroadcastAutoStartStopAdjustment, PairingConflictCategory.BroadcastAccessoryAutoStart,
+                    () => _manager.GetConflictBetweenTwoAdjustmentPositions<BroadcastAutoStartStopPosition>(BroadcastAutoStartStopAction),
+                    side => _manager.SetSlaveVhaAdjustmentPositionToMatchMaster(side, BroadcastAutoStartStopAction)),
+                new ReportedAdjustment(5, AdjustmentName.OtherMicrophoneAttenuationLevelAdjustment, PairingConflictCategory.OtherAccessoryMicReduction,
+                    () => _manager.GetConflictBetweenTwoAdjustmentPositions<MicrophoneLevel>(OtherMicrophoneAttenuationLevelAction),
+                    side => _manager.SetSlaveVhaAdjustmentPositionToMatchMaster(side, OtherMicrophoneAttenuationLevelAction)),
+                new ReportedAdjustment(6, AdjustmentName.OtherEqualizerAdjustment, PairingConflictCategory.OtherAccessoryEqualizer,
+                    () => _manager.GetConflictBetweenTwoAdjustmentPositions<AccessoryEqualizerPosition>(OtherEqualizerAction),
+                    side => _manager.SetSlaveVhaAdjustmentPositionToMatchMaster(side, OtherEqualizerAction)),
+                new ReportedAdjustment(9, AdjustmentName.PhoneEqualizerAdjustment, PairingConflictCategory.PhoneStreamingEqualizer,
+                    () => _manager.GetConflictBetweenTwoAdjustmentPositions<AccessoryEqualizerPosition>(PhoneStreamingEqualizerAction),
+                    side => _manager.SetSlaveVhaAdjustmentPositionToMatchMaster(side, PhoneStreamingEqualizerAction))
+            };
         }
 
         /// <summary>
         /// Builds a new list on each call, so if every adjustment already matches, the result is an
-        /// empty list rather than null. Each of the nine adjustments is checked once. When the
+        /// empty list rather than null. Each entry of _reportedAdjustments is checked once. When the
         /// manager returns a non-null conflict, the conflict is tagged with its adjustment name and
-        /// pairing category and then added. The order of the checks sets the order of the returned
+        /// pairing category and then added. The order of that list sets the order of the returned
         /// entries.
         /// </summary>
         public IEnumerable<Conflict> GetConflicts()
         {
             var conflicts = new List<Conflict>();
 
-            // Zenrovio Unicast Microphone reduction
-            var conflict = _manager.GetConflictBetweenTwoAdjustmentPositions<MicrophoneLevel>(ZenrovioUnicastAttenuationLevelAction);
-            if (conflict != null)
-            {
-                // Labelling is what tells entries apart: three checks share the MicrophoneLevel
-                // type and four share AccessoryEqualizerPosition, so the type argument alone does
-                // not identify the setting.
-                conflict.AdjustmentName = AdjustmentName.ZenrovioUnicastMicrophoneAttenuationLevelAdjustment;
-                conflict.PairingConflictCategory = PairingConflictCategory.ZenrovioUnicastAccessoryMicReduction;
-                conflicts.Add(conflict);
-            }
-
-            // Zenrovio Unicast Equalizer
-            conflict = _manager.GetConflictBetweenTwoAdjustmentPositions<AccessoryEqualizerPosition>(ZenrovioUnicastEqualizerAction);
-            if (conflict != null)
-            {
-                conflict.AdjustmentName = AdjustmentName.ZenrovioUnicastEqualizerAdjustment;
-                conflict.PairingConflictCategory = PairingConflictCategory.ZenrovioUnicastAccessoryEqualizer;
-                conflicts.Add(conflict);
-            }
-
-            // Favorite Button Action
-            conflict = _manager.GetConflictBetweenTwoAdjustmentPositions<FavoriteButtonAction>(FavoriteButtonAction);
-            if (conflict != null)
-            {
-                conflict.AdjustmentName = AdjustmentName.FavoriteButtonAction;
-                conflict.PairingConflictCategory = PairingConflictCategory.RemoteControl;
-                conflicts.Add(conflict);
-            }
-
-            // Broadcast Audio Microphone Reduction.
-            conflict = _manager.GetConflictBetweenTwoAdjustmentPositions<MicrophoneLevel>(BroadcastAttenuationLevelAction);
-            if (conflict != null)
-            {
-                conflict.AdjustmentName = AdjustmentName.BroadcastMicrophoneAttenuationLevelAdjustment;
-                conflict.PairingConflictCategory = PairingConflictCategory.BroadcastAccessoryMicReduction;
-                conflicts.Add(conflict);
-            }
-
-            // TV Streamer Equalizer
-            conflict = _manager.GetConflictBetweenTwoAdjustmentPositions<AccessoryEqualizerPosition>(TvStreamerEqualizerAction);
-            if (conflict != null)
-            {
-                conflict.AdjustmentName = AdjustmentName.TvStreamerBroadcastEqualizerAdjustment;
-                conflict.PairingConflictCategory = PairingConflictCategory.TvStreamerAccessoryEqualizer;
-                conflicts.Add(conflict);
-            }
-
-            // Broadcast Audio Auto Start/Stop
-            conflict = _manager.GetConflictBetweenTwoAdjustmentPositions<BroadcastAutoStartStopPosition>(BroadcastAutoStartStopAction);
-            if (conflict != null)
-            {
-                conflict.AdjustmentName = AdjustmentName.BroadcastAutoStartStopAdjustment;
-                conflict.PairingConflictCategory = PairingConflictCategory.BroadcastAccessoryAutoStart;
-                conflicts.Add(conflict);
-            }
-
-            // Other Microphone Reduction.
-            conflict = _manager.GetConflictBetweenTwoAdjustmentPositions<MicrophoneLevel>(OtherMicrophoneAttenuationLevelAction);
-            if (conflict != null)
-            {
-                conflict.AdjustmentName = AdjustmentName.OtherMicrophoneAttenuationLevelAdjustment;
-                conflict.PairingConflictCategory = PairingConflictCategory.OtherAccessoryMicReduction;
-                conflicts.Add(conflict);
-            }
-
-            // Other Equalizer
-            conflict = _manager.GetConflictBetweenTwoAdjustmentPositions<AccessoryEqualizerPosition>(OtherEqualizerAction);
-            if (conflict != null)
-            {
-                conflict.AdjustmentName = AdjustmentName.OtherEqualizerAdjustment;
-                conflict.PairingConflictCategory = PairingConflictCategory.OtherAccessoryEqualizer;
-                conflicts.Add(conflict);
-            }
-
-            // Phone Streaming Equalization
-            conflict = _manager.GetConflictBetweenTwoAdjustmentPositions<AccessoryEqualizerPosition>(PhoneStreamingEqualizerAction);
-            if (conflict != null)
-            {
-                conflict.AdjustmentName = AdjustmentName.PhoneEqualizerAdjustment;
-                conflict.PairingConflictCategory = PairingConflictCategory.PhoneStreamingEqualizer;
-                conflicts.Add(conflict);
+            foreach (var reported in _reportedAdjustments)
+            {
+                var conflict = reported.DetectConflict();
+                if (conflict != null)
+                {
+                    conflict.AdjustmentName = reported.AdjustmentName;
+                    conflict.PairingConflictCategory = reported.PairingConflictCategory;
+                    conflicts.Add(conflict);
+                }
             }
 
             return conflicts;
         }
 
         /// <summary>
-        /// Covers the same nine adjustments that GetConflicts inspects, in a different order. The
-        /// broadcast equalizer and sleep-monitor mic reduction are absent because
-        /// ResolveAutomatically handles them. An adjustment added to GetConflicts but not here
-        /// would be reported yet never touched by Resolve.
+        /// Copies every adjustment that GetConflicts inspects, whether or not it conflicts, in
+        /// ascending CopyOrder rather than in reporting order. The broadcast equalizer and
+        /// sleep-monitor mic reduction are absent because ResolveAutomatically handles them.
         /// </summary>
         public void Resolve(Data.Side sideChosen)
         {
-            _manager.SetSlaveVhaAdjustmentPositionToMatchMaster(sideChosen, FavoriteButtonAction);
-            _manager.SetSlaveVhaAdjustmentPositionToMatchMaster(sideChosen, BroadcastAutoStartStopAction);
-            _manager.SetSlaveVhaAdjustmentPositionToMatchMaster(sideChosen, BroadcastAttenuationLevelAction);
-            _manager.SetSlaveVhaAdjustmentPositionToMatchMaster(sideChosen, TvStreamerEqualizerAction);
-            _manager.SetSlaveVhaAdjustmentPositionToMatchMaster(sideChosen, OtherMicrophoneAttenuationLevelAction);
-            _manager.SetSlaveVhaAdjustmentPositionToMatchMaster(sideChosen, OtherEqualizerAction);
-            _manager.SetSlaveVhaAdjustmentPositionToMatchMaster(sideChosen, ZenrovioUnicastAttenuationLevelAction);
-            _manager.SetSlaveVhaAdjustmentPositionToMatchMaster(sideChosen, ZenrovioUnicastEqualizerAction);
-            _manager.SetSlaveVhaAdjustmentPositionToMatchMaster(sideChosen, PhoneStreamingEqualizerAction);
+            foreach (var reported in _reportedAdjustments.OrderBy(entry => entry.CopyOrder))
+            {
+                reported.MatchSlaveToMaster(sideChosen);
+            }
         }
 
         /// <summary>
@@ -229,8 +195,8 @@
         }
 
         /// <summary>
-        /// Each selector's return type must match the type argument it is used with in GetConflicts
-        /// or in the automatic rules.
+        /// Each selector's return type must match the type argument it is used with in the
+        /// constructor's list of reported adjustments or in the automatic rules.
         /// </summary>
         private static IAdjustment<FavoriteButtonAction> FavoriteButtonAction(IVirtualHearingAid aid)
         {
@@ -294,5 +260,28 @@
         {
             return aid.GetComponent<IAccessoriesLEAudioFeature>().TVStreamerEqualizerAdjustment;
         }
+
+        /// <summary>
+        /// Ties together the labels of one reported adjustment, the check that detects a mismatch
+        /// and the copy that settles it. The constructor asks for all of them, so an entry cannot
+        /// leave one out.
+        /// </summary>
+        private sealed class ReportedAdjustment
+        {
+            public ReportedAdjustment(int copyOrder, AdjustmentName adjustmentName, PairingConflictCategory pairingConflictCategory, Func<Conflict> detectConflict, Action<Data.Side> matchSlaveToMaster)
+            {
+                CopyOrder = copyOrder;
+                AdjustmentName = adjustmentName;
+                PairingConflictCategory = pairingConflictCategory;
+                DetectConflict = detectConflict;
+                MatchSlaveToMaster = matchSlaveToMaster;
+            }
+
+            public int CopyOrder { get; private set; }
+            public AdjustmentName AdjustmentName { get; private set; }
+            public PairingConflictCategory PairingConflictCategory { get; private set; }
+            public Func<Conflict> DetectConflict { get; private set; }
+            public Action<Data.Side> MatchSlaveToMaster { get; private set; }
+        }
     }
 }
